Every share error message is Japanese. The default message, the one built from a code and the fallback for codes past the table are all fixed in Japanese. On a phone set to any other language, a failed post, a missing account or a cancelled share shows text the player likely cannot read.

Error messages built from a code should follow the device language: Japanese on Japanese devices, English everywhere else. The game should also be able to force one language, for example from its own settings. Messages that arrive from native code stay exactly as they are.

Right now `Error` keeps one static table, `errorMsg`, filled in the static constructor with four Japanese strings. The parameterless constructor sets `Message` to "不明なエラー". The `Error(int code)` constructor looks the code up in `errorMsg` and uses "不明なエラー" when `code >= errorMsg.Count`. `Type()` also uses `errorMsg.Count` to decide whether the code maps to an `ErrorType` or becomes `ErrorType.UNKNOW`. Language is never considered, so every message produced locally is Japanese. The iOS share manager builds errors with `new Error(c)`, so any text it shows comes from this table.

The `Error(string errorData)` constructor is different. It takes its message from the native side, after the `|`. I leave it alone. That text belongs to the native layer, and the format it parses is a contract with that layer.

The fix is a second table in English, built in the same order as the Japanese one, plus a rule that picks which table to read. The rule lives in one place. An optional static `LanguageOverride` of type `SystemLanguage?` wins when it is set. Otherwise `Application.systemLanguage` decides. `UnityEngine` is already imported, so this needs no new dependency. Only `SystemLanguage.Japanese` selects the Japanese table. Every other language, including unknown ones, gets English, which is the sensible neutral choice for a game that previously showed only Japanese.

I considered keeping one table of pairs, or a dictionary keyed by language. For two languages and four entries, two parallel lists filled in the static constructor look most like the existing code. A comment in the static constructor says the English list must follow the Japanese order, because the index is the error code. The unknown-error text also needs both forms, so I pull it into two constants and expose it through a small `UnknownMessage` property. That way the default constructor and the out-of-range branch share one source instead of repeating a literal.

The name `errorMsg` goes away as a field. It was private, so no caller can depend on it. The current table is reached through a private `CurrentMessages` property. In `Error(int code)` I read that property once into a local, so the bounds check and the indexing use the same list even if the override changed in between.

`Type()` must not depend on language. The mapping from code to `ErrorType` is the same whatever text is shown. So it checks against `errorMsgJa.Count` instead of the language-dependent list. Both tables have four entries, so the bound is unchanged. It still returns `(ErrorType) Code` for codes below 4 and `ErrorType.UNKNOW` otherwise. Any code that compares `Type()` against an error type keeps the same answers.

A few edge cases. The message is computed when the `Error` is constructed, not when `Message` is read. Changing `LanguageOverride` afterwards does not rewrite errors that already exist. That matches how the class already stores `Message` in an auto-property with a private setter. Negative codes behave as before: the `>=` check does not catch them, so the indexer would still throw. Handling that is outside this feature, and I keep the condition exactly as it is. `Application.systemLanguage` is read each time an error is built. Share callbacks probably reach this code on the main thread through Unity's messaging, so I don't expect threading trouble. Setting the override to `null` returns to following the device.

Some examples. On a device set to English, `new Error(1)` currently gives "アカウントがありません". With the new code it gives "No account found". `Code` is still 1 and `Type()` still returns `(ErrorType) 1`. `new Error(7)` currently gives "不明なエラー" and `ErrorType.UNKNOW`. On that device it will give "Unknown error" with the same type. On a Japanese device both messages stay exactly as they are today. If the game sets `Error.LanguageOverride = SystemLanguage.Japanese` on the English device, `new Error(3)` gives "操作がキャンセルされました" again.

`Result` and `Success` need no change. `Result` only holds the `Error` instance. `Success(int)` never had a message, and inventing success texts is a separate decision.

Tests should pin down four things. The Japanese strings are unchanged when the override is Japanese. Each code 0 to 3 maps to the matching English string under a non-Japanese override. Codes at or past the table length give the unknown text in the chosen language. `Type()` returns the same value for a code whatever the language. Each test should reset `LanguageOverride` to `null` afterwards, because it is static state shared across tests.

@@ -11,16 +11,38 @@
 namespace social {
     public class Error {
         
-        private static readonly List<string> errorMsg;
+        private static readonly List<string> errorMsgJa;
+        private static readonly List<string> errorMsgEn;
+        private const string unknownMsgJa = "不明なエラー";
+        private const string unknownMsgEn = "Unknown error";
+
+        //メッセージの言語 (nullの場合は端末の言語に従う)
+        public static SystemLanguage? LanguageOverride { get; set; }
+
+        private static bool UseJapanese {
+            get {
+                SystemLanguage lang = LanguageOverride.HasValue ? LanguageOverride.Value : Application.systemLanguage;
+                return lang == SystemLanguage.Japanese;
+            }
+        }
+
+        private static List<string> CurrentMessages {
+            get { return UseJapanese ? errorMsgJa : errorMsgEn; }
+        }
+
+        private static string UnknownMessage {
+            get { return UseJapanese ? unknownMsgJa : unknownMsgEn; }
+        }
 
         public Error() {
             Code = 0;
-            Message = "不明なエラー";
+            Message = UnknownMessage;
         }
 
         public Error(int code) {
             Code = code;
-            Message = code >= errorMsg.Count ? "不明なエラー" : errorMsg[code];
+            List<string> messages = CurrentMessages;
+            Message = code >= messages.Count ? UnknownMessage : messages[code];
         }
 
         public Error(string errorData) {
@@ -33,18 +55,25 @@
         public string Message { get; private set; }
 
         public ErrorType Type() {
-            if (Code < errorMsg.Count) {
+            if (Code < errorMsgJa.Count) {
                 return (ErrorType) Code;
             }
             return ErrorType.UNKNOW;
         }
 
         static Error() {
-            errorMsg = new List<string>();
-            errorMsg.Add("投稿失敗");
-            errorMsg.Add("アカウントがありません");
-            errorMsg.Add("アカウントへのアクセスを拒否しました");
-            errorMsg.Add("操作がキャンセルされました");
+            errorMsgJa = new List<string>();
+            errorMsgJa.Add("投稿失敗");
+            errorMsgJa.Add("アカウントがありません");
+            errorMsgJa.Add("アカウントへのアクセスを拒否しました");
+            errorMsgJa.Add("操作がキャンセルされました");
+
+            //英語メッセージ (日本語と同じ順番で追加すること)
+            errorMsgEn = new List<string>();
+            errorMsgEn.Add("Failed to post");
+            errorMsgEn.Add("No account found");
+            errorMsgEn.Add("Access to the account was denied");
+            errorMsgEn.Add("The operation was cancelled");
         }
     }
 
